The root and data directories of the job engine environment can be supplied at construction, but the extension and plugin folders are always taken from beside the executing assembly. A deployment that keeps add-ons elsewhere has no way to say so. Let a subclass supply either folder when it is constructed, keeping today's locations wherever none is given, so that existing environments behave as before.

The constructor takes two paths, rootDataDirectory and dataDirectory, and stores both. ExtensionsDirectory and PluginsDirectory have no such input: each getter calls GetExecutingLocation and combines the result with a fixed name, "Extensions" or "Plugins". Neither property is virtual, so a subclass cannot override them either. The need comes from that asymmetry: data can live where the host wants it, while add-ons are tied to the install folder. That is awkward when the install folder is replaced on upgrade or is read-only for whoever deploys the add-ons.

I want the new input to arrive the way the existing paths do, through the constructor. Making the two properties virtual would also work, but it would force a subclass to override a property just to pass on a string, and the class would then have two styles of configuration side by side. So I add a constructor with four paths and let the two-path one delegate to it with null for both new folders. I prefer this to optional parameters on the existing constructor because the two-argument signature stays exactly as it is, also for assemblies already compiled against it. JobEngineEnvironment and JobEngineAgentEnvironment both derive from this class, and they probably chain to one of the existing constructors, so neither should need to change.

Null and empty both count as unset, matching the rule already documented on the two-path constructor. Each folder is decided independently, so supplying only a plugin folder leaves extensions at their default. A supplied path is returned exactly as given: I do not check that it exists, make it absolute or append a subfolder name, because the caller is naming the folder itself and not its parent. The default is still worked out on every read and not stored, so the remark about that stays, reworded to cover only the default. The file's opening comment says flatly that these folders sit beside the executing assembly, which stops being the whole truth, so it needs a qualifier.

Take an assembly running from C:\Engine. At present ExtensionsDirectory gives C:\Engine\Extensions and PluginsDirectory gives C:\Engine\Plugins, whatever the subclass does at construction. With D:\Shared\Addons passed as the extension folder and null as the plugin folder, the first gives D:\Shared\Addons and the second still gives C:\Engine\Plugins. A subclass that uses the two-path constructor gets the same two C:\Engine folders as it does now.

A test can use a small subclass that forwards all four arguments. It should pin down that each supplied folder comes back unchanged, that the two do not get swapped, that supplying one leaves the other at its default, and that an empty string behaves like null. One more case should go through the two-path constructor and confirm that both folders end in their usual names under the assembly's location, since that is the promise existing subclasses rely on.

@@ -2,7 +2,8 @@
  * Resolves the folders the job engine uses on this machine. The root and data directories come
  * from the constructor, or are filled in lazily on first read from the common application data
  * folder and a folder name each subclass must supply. The extension and plugin folders sit beside
- * the executing assembly. Disposal follows the standard pattern, with an empty overridable hook.
+ * the executing assembly unless the constructor is given others. Disposal follows the standard
+ * pattern, with an empty overridable hook.
  */
 using System;
 using System.IO;
@@ -18,6 +19,8 @@
 
         private string dataDirectory;
         private string rootDataDirectory;
+        private readonly string extensionsDirectory;
+        private readonly string pluginsDirectory;
 
         /// <summary>
         /// Passing nulls defers both directories to the lazy defaults in the properties below.
@@ -30,9 +33,21 @@
         /// Null or empty arguments are treated as unset and get replaced by defaults on first read.
         /// </summary>
         protected JobEngineEnvironmentBase(string rootDataDirectory, string dataDirectory)
+            : this(rootDataDirectory, dataDirectory, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the extension and plugin folders. Either one may be null or empty, which
+        /// leaves it at its default beside the executing assembly.
+        /// </summary>
+        protected JobEngineEnvironmentBase(string rootDataDirectory, string dataDirectory,
+            string extensionsDirectory, string pluginsDirectory)
         {
             this.rootDataDirectory = rootDataDirectory;
             this.dataDirectory = dataDirectory;
+            this.extensionsDirectory = extensionsDirectory;
+            this.pluginsDirectory = pluginsDirectory;
         }
 
         protected static string GetExecutingLocation()
@@ -79,7 +94,12 @@
         {
             get
             {
-                // This is recomputed on every read instead of being cached.
+                if (!string.IsNullOrEmpty(extensionsDirectory))
+                {
+                    return extensionsDirectory;
+                }
+
+                // The default is recomputed on every read instead of being cached.
                 var location = GetExecutingLocation();
                 var extensionPath = Path.Combine(location, "Extensions");
                 return extensionPath;
@@ -90,6 +110,11 @@
         {
             get
             {
+                if (!string.IsNullOrEmpty(pluginsDirectory))
+                {
+                    return pluginsDirectory;
+                }
+
                 var location = GetExecutingLocation();
                 var pluginsPath = Path.Combine(location, "Plugins");
                 return pluginsPath;
